The two stock lookups for picking a batch always include the price, both as a column in the popup and as one of the fields the query is built on. A form where only the item, codes and quantity matter cannot leave it out, so the price takes up room and probably lets a typed number match on price. Let a form ask for either stock lookup without the price, neither displayed nor part of the query. Forms that do not ask must keep exactly the fields, columns, widths and order they have today.

Both stock configurations fix their contents in two places. The first is the array of field names handed to Common.MakeStaticFreeQuery, and the second is the ColumnSettings list assigned to the results view right after it. Cena stands in both, as a field among the others and as a column with format n2 and width 80. Neither method takes anything beyond properties and settings, so a caller has no say in the matter.

That is a real limitation, because price is the one entry that does not help identify a batch or tell whether there is enough of it. The names, codes, Parametry and Ilosc do that work. On a form that only moves quantities, the Cena column costs 80 units of width in a layout that is already wide: the columns total 870 in MakeStanConfiguration and 1140 in MakeStanZTowaremConfiguration, where the popup is 750 wide. Being in the field array, Cena is probably also matched against what the user types, so a fragment of a barcode or an index could bring up batches that merely cost that much. How the query treats numeric fields still has to be checked, but the option should not depend on the answer.

The array and the list have to change together. If I dropped only the column, the query would still carry Cena, and any match on it would become impossible for the user to explain, since the value that matched would not be on screen. If I dropped only the field, the layout would describe a column that the query was never asked for, and the result would be at best an empty column. So one switch has to drive both.

I add an optional last parameter, showPrice, defaulting to true, to both stock methods. The view presenter that calls them passes just lookupItem and settings, and those calls keep compiling and bind to the default. MakeStandardConfiguration does not get the parameter: its callback sets widths for Nazwa and Opis only, and it is not one of the stock lookups this need is about.

A separate pair of methods without price would be the other obvious route, following the way the variants are already split. I reject it because it would repeat two long column lists that differ in one row, and every later change of width or order would have to be made twice. Letting the caller pass its own field names is too open in the other direction: each caller would then have to know the column layout, and the pairing of fields with columns would no longer be guaranteed here.

The work goes into two small private helpers that share one constant for the name Cena. SelectFields takes the flag and the field names and returns either the same array or one filtered with System.Array.FindAll. SelectColumns takes the flag and the freshly built list and removes the matching entry when the price is not wanted. Both filter by name and keep the remaining order. Changing the list in place is safe, because each call builds a new list and nobody else holds it before it is assigned.

For MakeStanConfiguration called as today, the query gets Nazwa, KodWariantu, KodKreskowy, Ilosc, Cena, Parametry, JednostkaMiary and Mnoznik, and the eight columns total 870. With showPrice left at true the new lines give precisely that. With showPrice false, the query gets the same names without Cena, seven in all, with Parametry directly after Ilosc, and the seven columns total 790.

MakeStanZTowaremConfiguration behaves the same way with its ten fields. By default it keeps all ten and a total of 1140; without the price there are nine fields and nine columns, totalling 1060. That is still more than the popup width of 750, so I leave the popup size alone. Removing one column does not settle how the remaining ones fit, and resizing the popup as a side effect of hiding the price would be a surprise. The comments that quote the totals need both figures, otherwise they would be wrong for half of the cases.

One thing a form has to watch when it turns the price off: if it reads Cena from the selected result row instead of from the batch itself, the value may probably be missing, since the query was not asked for it. That only concerns a form that opts out, so no present caller is exposed, but it is worth checking before the first one does.

A test should pin down four cases, each method with and without the price. With the default, the names, order and widths of the columns should equal the present lists. With showPrice false, Cena should be absent from both the field names and the columns, and everything else should stand in the same order with the same widths and formats. It is also worth asserting that the set of field names equals the set of column names in every case, since that pairing is what the single switch is meant to protect.

@@ -3,7 +3,8 @@
  * the searched fields, column layout and popup height. Each method builds the query with
  * Common.MakeStaticFreeQuery, then applies the shared "Small" configuration, sets AcceptLookupText
  * to false, adds a new-record action button, installs an empty-results operator and finally sizes
- * the popup of the returned query's results view.
+ * the popup of the returned query's results view. The two stock variants can also be set up
+ * without the price, which then disappears from the searched fields and the columns alike.
  */
 using DevExpress.Data.Linq.Helpers;
 using SELTENIX.Core.Controls.AutoComplete;
@@ -32,16 +33,18 @@
 			s.ResultsViewOperator.PopupSize = new System.Drawing.Size(750, 100);
 		}
 
-		public static void MakeStanConfiguration(AutoCompleteRepositoryItem properties, FullTextQuerySettings settings)
+		// With showPrice set to false the lookup neither searches nor shows Cena.
+		public static void MakeStanConfiguration(AutoCompleteRepositoryItem properties, FullTextQuerySettings settings, bool showPrice = true)
 		{
 			// No per-column callback is passed here; column formatting is set afterwards by
 			// assigning a whole new ColumnSettings list.
-			var s = Common.MakeStaticFreeQuery(properties, typeof(magPartia), settings, new[] { "Nazwa", "KodWariantu", "KodKreskowy", "Ilosc", "Cena", "Parametry", "JednostkaMiary", "Mnoznik" }, "NazwaLookup");
+			var fields = SelectFields(showPrice, "Nazwa", "KodWariantu", "KodKreskowy", "Ilosc", "Cena", "Parametry", "JednostkaMiary", "Mnoznik");
+			var s = Common.MakeStaticFreeQuery(properties, typeof(magPartia), settings, fields, "NazwaLookup");
 			// There is one entry per searched field, though KodKreskowy comes before KodWariantu
 			// here, the reverse of the field array. Text columns use the html format type, and
 			// numeric ones use a format string (n3 for Ilosc, n2 for Cena and Mnoznik). The widths
-			// total 870.
-			s.ResultsViewOperator.ColumnSettings = new System.Collections.Generic.List<ColumnSettings> {
+			// total 870, or 790 without the price.
+			s.ResultsViewOperator.ColumnSettings = SelectColumns(showPrice, new System.Collections.Generic.List<ColumnSettings> {
 				new ColumnSettings{ Name = "Nazwa", FormatType = "html", Width = 150 },
 				new ColumnSettings{ Name = "KodKreskowy", FormatType = "html", Width = 100 },
 				new ColumnSettings{ Name = "KodWariantu", FormatType = "html", Width = 150 },
@@ -50,7 +53,7 @@
 				new ColumnSettings{ Name = "Parametry", FormatType = "html", Width = 150 },
 				new ColumnSettings{ Name = "JednostkaMiary", FormatType = "html", Width = 80 },
 				new ColumnSettings{ Name = "Mnoznik", Format = "n2", Width = 80 },
-			};
+			});
 			Common.ApplyConfigurations(properties, "Small");
 			properties.AcceptLookupText = false;
 			properties.MakeActionButtons(ExtraActionButtons.NewRecord);
@@ -59,14 +62,16 @@
 
 		}
 
-		public static void MakeStanZTowaremConfiguration(AutoCompleteRepositoryItem properties, FullTextQuerySettings settings)
+		// With showPrice set to false the lookup neither searches nor shows Cena.
+		public static void MakeStanZTowaremConfiguration(AutoCompleteRepositoryItem properties, FullTextQuerySettings settings, bool showPrice = true)
 		{
 			// Nazwa is replaced by NazwaTowaru, and Indeks and Wariant are added ahead of the
 			// fields shared with the previous variant.
-			var s = Common.MakeStaticFreeQuery(properties, typeof(magPartia), settings, new[] { "NazwaTowaru", "Indeks", "Wariant", "KodWariantu", "KodKreskowy", "Ilosc", "Cena", "Parametry", "JednostkaMiary", "Mnoznik" }, "NazwaLookup");
-			// The widths total 1140: NazwaTowaru gets 250, while KodWariantu drops to 100 and
-			// Mnoznik to 70 compared with the previous variant.
-			s.ResultsViewOperator.ColumnSettings = new System.Collections.Generic.List<ColumnSettings> {
+			var fields = SelectFields(showPrice, "NazwaTowaru", "Indeks", "Wariant", "KodWariantu", "KodKreskowy", "Ilosc", "Cena", "Parametry", "JednostkaMiary", "Mnoznik");
+			var s = Common.MakeStaticFreeQuery(properties, typeof(magPartia), settings, fields, "NazwaLookup");
+			// The widths total 1140, or 1060 without the price: NazwaTowaru gets 250, while
+			// KodWariantu drops to 100 and Mnoznik to 70 compared with the previous variant.
+			s.ResultsViewOperator.ColumnSettings = SelectColumns(showPrice, new System.Collections.Generic.List<ColumnSettings> {
 				new ColumnSettings{ Name = "NazwaTowaru", FormatType = "html", Width = 250 },
 				new ColumnSettings{ Name = "Indeks", FormatType = "html", Width = 80 },
 				new ColumnSettings{ Name = "Wariant", FormatType = "html", Width = 150 },
@@ -77,7 +82,7 @@
 				new ColumnSettings{ Name = "Parametry", FormatType = "html", Width = 150 },
 				new ColumnSettings{ Name = "JednostkaMiary", FormatType = "html", Width = 80 },
 				new ColumnSettings{ Name = "Mnoznik", Format = "n2", Width = 70 },
-			};
+			});
 			Common.ApplyConfigurations(properties, "Small");
 			properties.AcceptLookupText = false;
 			properties.MakeActionButtons(ExtraActionButtons.NewRecord);
@@ -85,5 +90,24 @@
 			s.ResultsViewOperator.PopupSize = new System.Drawing.Size(750, 200);
 
 		}
+
+		// The field that showPrice controls. It has to leave the searched fields and the columns
+		// together, otherwise the popup could list matches on a value the user does not see.
+		private const string PriceField = "Cena";
+
+		// Returns the given fields in the same order, without the price when it is not wanted.
+		private static string[] SelectFields(bool showPrice, params string[] fields)
+		{
+			if (showPrice) return fields;
+			return System.Array.FindAll(fields, f => f != PriceField);
+		}
+
+		// Counterpart of SelectFields for the column layout; the remaining columns keep their
+		// order and widths.
+		private static System.Collections.Generic.List<ColumnSettings> SelectColumns(bool showPrice, System.Collections.Generic.List<ColumnSettings> columns)
+		{
+			if (!showPrice) columns.RemoveAll(c => c.Name == PriceField);
+			return columns;
+		}
 	}
 }
